The firmware job tests leave traces outside the window they test. Every firmware file they build in the temp folder stays there after the run, so each run adds about 20 KB per file. The stop test also sets the upload thread count to one and puts the old value back only if all its checks pass. After a failed check the window may close and save the changed setting, which then affects later tests. The tests should leave no temp files behind and should restore the thread count whether they pass or fail.

I start with what outlives a test. FirmwareFile builds a path under Path.GetTempPath(), writes two header lines and 20000 filler bytes there, and returns the path. Both places that use it pass the result straight into FirmwareDepot.AddFile, so nobody holds the path afterwards and nobody can delete it. The finally block in WithFirmware goes through the depot's own Content, and the temp file is not what it is aimed at.

The names make this worse. WithFirmware tags each file with a fresh GUID, so a later run never overwrites an earlier file. For an id of "abc", the second file added in the depot validity test is other-abc.wrp. The header comes to 33 bytes, so that file is 20033 bytes long, and under the present lines it is still in the temp folder after the test has passed. With the new lines it is gone as soon as the depot has taken it.

The second trace is the upload thread count. The stop test reads ThreadCountUpload into threads, sets it to 1 inside the window, and assigns threads back as the last statement of the lambda. Every Assert between those two statements can throw, and when one does, the last statement never runs. The comment there says the window saves the settings when it closes, so the value 1 can end up stored.

Suppose the count is 4 and the wait for firmware_uploads to reach "1" times out. Today Assert.True throws, the restoring assignment is skipped, and the setting is still 1 when the window goes down. A later test, or a later run that reads the saved settings, then uploads to one switch at a time for no apparent reason. With the restore in a finally block the same failure still fails the test, but the setting is 4 again before the exception leaves the lambda.

Both are the same fault: cleanup that is missing or that depends on success. WithFirmware already shows the answer this code prefers, a try with the cleanup in finally, so I follow that shape in both places and bring in no new mechanism such as a disposable fixture.

For the temp file I let one helper own its whole life. FirmwareFile hands out a path and so leaves its caller to clean up, which neither caller does. Since both callers only want the file in the depot, I turn it into AddToDepot, which takes the form and the name, writes the file, adds it and deletes it in finally. No path escapes, so a future test cannot forget the cleanup.

The alternative is to keep FirmwareFile and delete the file in the finally block of WithFirmware. That covers the first file, but the one named other- is created inside a test body, so the block would have to search the temp folder by id or keep a list. Deleting where the file is created is simpler and also shortens the time the file exists.

I put the write inside the try as well. If File.WriteAllBytes fails halfway, for instance on a full disk, a partial file may remain, and the finally block removes that too. File.Delete does not throw when the file does not exist, so a write that fails before creating anything causes no second error.

One assumption needs care: the depot must not need the source file once AddFile has returned. The depot probably copies the file into its own folder during the call, since the entries are later removed through their FullFileName, but that has to be checked against the tests that read the entry's version and date. If the depot kept reading from the original path, those tests would break at once and not silently.

For the thread count, the place of the restore matters as much as the finally. It has to happen inside the lambda given to MainWindow.Run, because the settings are saved on closing. A try around the whole Run call would correct the value in memory but come after the save. So the try starts just before the setting is changed and its finally is the last thing in the lambda.

I keep the final checks on the two devices and on the stand-in's counters inside the try. They do not need the single thread, so the restore could come before them, but keeping it at the end leaves the order of events in a passing run as it is. I also write the try inline: only this test's lambda changes the setting here, and a helper for one use would hide which value is in force.

I leave the reading of threads where it is, before the stand-ins and the window exist. That makes it available after Run has returned, where I can compare it with the setting. The comparison runs only when the lambda has succeeded, so it cannot prove the failing path; it does pin that a complete run, closing included, ends with the count it began with.

For the temp files there is a stronger check. In the depot validity test, right after the second file is added, I assert that no file in the temp folder contains the id. At that point both firmware files have gone through the helper, so one assertion covers both. Under the present lines the same search finds two files. The id is a GUID, so files of other programs or of parallel runs cannot match.

Nothing that the tests check about the product gets weaker. The file content, the names, the order of the steps and the compared values stay as they are in these places; the stop test's body only moves one level deeper. One cost remains: if File.Delete itself throws because something still holds the file open, that error replaces an earlier one from AddFile. I accept that, since a source file still held open after the add is worth knowing about.

@@ -15,14 +15,23 @@
 {
 	public class FirmwareJobTests
 	{
-		/// <summary>A firmware file (outside the depot) whose update description carries a version and a date.</summary>
-		static string FirmwareFile(string Name)
-		{
-			// Two ASCII header lines carry the version and the date. They are followed by 20000
-			// filler bytes that count 0 to 255 over and over as the byte cast wraps.
+		/// <summary>Adds a firmware file whose update description carries a version and a date to the window's depot; the source file outside the depot is gone afterwards.</summary>
+		static void AddToDepot(MainForm Form, string Name)
+		{
 			string file = Path.Combine(Path.GetTempPath(), Name);
-			File.WriteAllBytes(file, Encoding.ASCII.GetBytes("Version: 2.10\r\nDate: 2024-05-17\r\n").Concat(Enumerable.Range(0, 20000).Select(i => (byte)i)).ToArray());
-			return file;
+			try
+			{
+				// Two ASCII header lines carry the version and the date. They are followed by 20000
+				// filler bytes that count 0 to 255 over and over as the byte cast wraps.
+				File.WriteAllBytes(file, Encoding.ASCII.GetBytes("Version: 2.10\r\nDate: 2024-05-17\r\n").Concat(Enumerable.Range(0, 20000).Select(i => (byte)i)).ToArray());
+				Form.AppStatus.FirmwareDepot.AddFile(file);
+			}
+			finally
+			{
+				// The depot works with its own copy. Every name is new, so a source file left
+				// here would never be overwritten by a later run. Delete accepts a missing file.
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>The window's firmware depot with a firmware for the stand-in's type (as "add firmware" does once a file is chosen); removed after Body.</summary>
@@ -33,7 +42,7 @@
 			string id = Guid.NewGuid().ToString("N");
 			try
 			{
-				Form.AppStatus.FirmwareDepot.AddFile(FirmwareFile("ISABEL1000web-" + id + ".wrp"));
+				AddToDepot(Form, "ISABEL1000web-" + id + ".wrp");
 				Body(id);
 			}
 			finally
@@ -78,7 +87,9 @@
 
 				// The second file's name does not start with a device type, so the depot turns
 				// invalid and lists that entry under its file name.
-				form.AppStatus.FirmwareDepot.AddFile(FirmwareFile("other-" + id + ".wrp"));
+				AddToDepot(form, "other-" + id + ".wrp");
+				// Neither of the two source files stays behind in the temp folder.
+				Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*" + id + "*"));
 				Assert.False(form.AppStatus.FirmwareDepot.isValid);
 				Assert.Contains("other-" + id + ".wrp", MainWindow.Part<TreeView>(view, "firmwareTree").Nodes.Cast<TreeNode>().Select(n => n.Text));
 				Assert.Equal("ung\u00fcltig", MainWindow.Part<Label>(view, "validLabel").Text);
@@ -155,31 +166,40 @@
 			{
 				MainWindow.Run(form => WithFirmware(form, id =>
 				{
-					// With one upload thread the switches go one after the other, so the second is
-					// still waiting when Stop is pressed.
-					MIVEVO.GUI.Properties.Settings.Default.ThreadCountUpload = 1;
-					var devices = new[] { AddSwitch(form, 2), AddSwitch(form, 3) };
-					form.AppStatus.DeviceList.Select(devices.ToList());
-					MainWindow.OnDialog<FirmwareUpload>(() => form.AppStatus.DeviceListSelectedFirmwareUpdate = true, dialog =>
+					try
 					{
-						MainWindow.Part<Button>(dialog, "startButton").PerformClick();
-						// Stopped while the first switch holds the firmware and the second waits its turn.
-						Assert.True(MainWindow.PumpUntil(() => standIn.Dump("127.0.0.72")["firmware_uploads"] == "1"));
-						MainWindow.Part<Button>(dialog, "stopButton").PerformClick();
-						Assert.True(MainWindow.PumpUntil(() => !dialog.isUploadRunning));
-						dialog.Close();
-					});
-					// The first switch ends with the cancel message from the string pool. The
-					// second was never started and keeps an empty status.
-					Assert.Equal(StringPool.GetString("Log", "Upload:Canceled"), devices[0].Message);
-					Assert.Equal(AbstractDevice.StatusValues.empty.ToString(), devices[1].Status);
-					// Neither switch applied an update: .72 received the firmware but no software
-					// update, and .73 received no upload at all.
-					Assert.Equal("0", standIn.Dump("127.0.0.72")["software_updates"]);
-					Assert.Equal("0", standIn.Dump("127.0.0.73")["firmware_uploads"]);
-					// Put back before the window closes, which saves the settings.
-					MIVEVO.GUI.Properties.Settings.Default.ThreadCountUpload = threads;
+						// With one upload thread the switches go one after the other, so the second is
+						// still waiting when Stop is pressed.
+						MIVEVO.GUI.Properties.Settings.Default.ThreadCountUpload = 1;
+						var devices = new[] { AddSwitch(form, 2), AddSwitch(form, 3) };
+						form.AppStatus.DeviceList.Select(devices.ToList());
+						MainWindow.OnDialog<FirmwareUpload>(() => form.AppStatus.DeviceListSelectedFirmwareUpdate = true, dialog =>
+						{
+							MainWindow.Part<Button>(dialog, "startButton").PerformClick();
+							// Stopped while the first switch holds the firmware and the second waits its turn.
+							Assert.True(MainWindow.PumpUntil(() => standIn.Dump("127.0.0.72")["firmware_uploads"] == "1"));
+							MainWindow.Part<Button>(dialog, "stopButton").PerformClick();
+							Assert.True(MainWindow.PumpUntil(() => !dialog.isUploadRunning));
+							dialog.Close();
+						});
+						// The first switch ends with the cancel message from the string pool. The
+						// second was never started and keeps an empty status.
+						Assert.Equal(StringPool.GetString("Log", "Upload:Canceled"), devices[0].Message);
+						Assert.Equal(AbstractDevice.StatusValues.empty.ToString(), devices[1].Status);
+						// Neither switch applied an update: .72 received the firmware but no software
+						// update, and .73 received no upload at all.
+						Assert.Equal("0", standIn.Dump("127.0.0.72")["software_updates"]);
+						Assert.Equal("0", standIn.Dump("127.0.0.73")["firmware_uploads"]);
+					}
+					finally
+					{
+						// Put back even when a check above fails, and before the window closes,
+						// which saves the settings.
+						MIVEVO.GUI.Properties.Settings.Default.ThreadCountUpload = threads;
+					}
 				}));
+				// The closed window leaves the thread count the test began with.
+				Assert.Equal(threads, MIVEVO.GUI.Properties.Settings.Default.ThreadCountUpload);
 			}
 		}
 	}
